The KingOfSunset cases check the second chance with one fixed card each: the middle one when it is won, the first when it is lost. A screen that always favoured one position could still pass. They also chain unrelated behaviour, so a failure at the cards hides the retrigger award and the super free spins. Nothing shows the ordinary trigger panel appearing, which leaves the check for its absence weak, and the scatter sounds are checked on only a few reels. Cover every card, won and lost, each free round start and the sound limits separately, keeping every present check.

The second chance is a choice among three cards, and the present cases make that choice once per outcome. With the won result they wait for card_2, click it and expect sec_scatter_true there and sec_sorry_fail on cards 1 and 3. With the lost result they click card_1, expect sec_sorry_true there, and look for the scatter among cards 2 and 3. No run clicks card_3, and no run wins with card 1 or loses with card 2.

That matters because the result from the server says only whether the second chance is won. SecondChanceWon carries second_chance 1 and SecondChanceLost carries 0; neither names a card. The screen therefore has to arrange the art around whatever the player picks. A mistake that ties the art to a position is the natural one to make in that code, and it is exactly what a single fixed pick is poor at catching.

Take a screen that always puts the winning scatter under the second card. Under the present won case, card_2 is clicked, CardArt(2) gives sec_scatter_true, the other two give sec_sorry_fail, and the case passes. With the pick as a parameter, the run for card 1 clicks card_1 and expects sec_scatter_true from CardArt(1). The faulty screen shows something else there and the run fails, naming the card in its own result.

So I turn both outcomes into theories over 1, 2 and 3. I prefer that to a loop inside one session, because each pick needs a fresh second chance anyway, and a loop would stop at the first bad card and say nothing of the others. The price is more sessions for the same screen. I accept it, since three is the whole range and no sampling question arises.

The checks have to stop naming positions. For a given pick, the remaining two cards are the numbers from 1 to 3 without it, and I collect their art in card order. For a win, both must become sec_sorry_fail. For a loss, both must first show some art, and then, once sorted, be sec_scatter_faill and sec_sorry_fail. The sorting stays because which of the two hides the scatter is not something the case should fix. The odd spelling of the first name is the name the present check expects, so it stays as it is.

The wait before the click gets slightly stricter too. Today it ends when the one card about to be clicked is there. I want it to end when all three are laid out, so that a missing card fails at once, at the wait, and not later as a null lookup while reading its art. The same count serves the other end: when the start button comes, or when the lost game is idle again, no card at all may remain, where today only the clicked one is looked for.

The second weakness is the chaining. The won case goes straight on to a free spin that wins two more and shows an award, and the lost case goes on to the super free spins. If the cards break, neither of the later behaviours is examined. I separate them. The award case still reaches its free round through a won second chance with card 2, and the super case still follows a lost one with card 1, so both sequences that are exercised now remain exercised.

With the retrigger gone from the won theory, that theory should still prove that the promised spins are played. The times text already has to read 2; I also start and finish the round with nothing more won and expect two spins. The expectation matches free_spin_count 2 in SecondChanceWon, and it is the same closing check the super free spins already use.

The super case asserts that the trigger_free object is absent while power_feature is there. An absence check is only as good as the name it looks for: a misspelled or renamed prefab would satisfy it forever. Nothing around it finds that object under that name. I add a case where three suns arrive in normal play, wait for the trigger_free panel and require that power_feature is absent. The two cases then vouch for each other's names.

For that spin I reuse FreeRetrigger, which has a sun on each of the first three reels, free_spin_count 2 and no supper_free_spin field. In normal play this should start an ordinary round. That the trigger_free panel is what such a round opens with is an inference from the present absence check, which would make little sense otherwise; it is probably right, but the first run has to confirm it. Both prefab names become constants next to the award's, so a rename is made once.

The scatter sounds are the third place where the cases are thin. The rule written in the comment is that a stopped reel sounds the scatters counted so far while three can still be reached. The present checks read the first three reels of the KingWin result, and of a second result only the third and fifth reels. There a first scatter on the third reel sounds scatter_1, since two reels are left, and a second one on the last reel is silent.

The edges on either side are missing. Suppose the first scatter stands on the fourth reel: one is counted and one reel is left, so at most two can come, and the reel should be silent. Suppose instead one is on the second reel and another on the fourth: two are counted, one reel is left, three is still possible, and the fourth should sound scatter_2. A rule that merely silenced every reel after the third would satisfy the present checks and fail this one.

I make this a theory that takes the item list and the expected sound of all five reels. The existing late example moves into it whole, so its two expectations are kept and the three reels it leaves unread must be silent. One more row puts the wild, 2, on the second reel between a sun and a lion: it must add nothing to the count, so the lion on the fourth reel is scatter_2. The KingWin check likewise grows from three reels to five, the last two being null because neither holds a 0 or a 1.

I keep building those results inside an entered session, as the present example does, since the result or its helper may depend on the theme being loaded. That is probably more than the rule needs, but dropping it would be a guess. I also leave out a row with two scatters on one reel and a row where the third arrives, because the present checks do not settle what those should sound. Everything here stays in the tests; the game itself is untouched.

@@ -99,6 +99,8 @@
         const string FreeRetrigger = "{\"item_list\":[[0,3,6],[4,0,7],[5,6,0],[6,7,9],[7,8,6]],\"hit_lines\":[],\"total_wins\":0,\"free_spin_count\":2}";
 
         const string Award = "slots__kingofsunset__prefabs__free_award(Clone)";
+        const string TriggerFree = "slots__kingofsunset__prefabs__trigger_free(Clone)";
+        const string PowerFeature = "slots__kingofsunset__prefabs__power_feature(Clone)";
 
         /// <summary>The art the card shows, by its name in the theme's base folder.</summary>
         static string CardArt(int i)
@@ -107,21 +109,50 @@
             return art == null ? null : art.name.Replace("slots__kingofsunset__base__", "");
         }
 
-        [Fact]
-        public void KingOfSunsetSecondChanceWinsTheFreeSpinsAndAFreeRetriggerShowsItsAward()
-        {
-            using (var session = Enter("KingOfSunset"))
-            {
-                Spin(session, SecondChanceWon);
-                Assert.True(session.RunUntil(() => Find("card_2") != null, 30));
+        /// <summary>How many of the second chance's three cards are on the screen.</summary>
+        static int CardCount() { return Enumerable.Range(1, 3).Count(i => Find("card_" + i) != null); }
+
+        /// <summary>The art of the two cards that were not picked, in card order.</summary>
+        static string[] OtherCardArt(int picked)
+        {
+            return Enumerable.Range(1, 3).Where(i => i != picked).Select(i => CardArt(i)).ToArray();
+        }
+
+        /// <summary>Spins result and waits until its second chance has laid out the three cards.</summary>
+        static void SpinToCards(GameSession session, string result)
+        {
+            Spin(session, result);
+            Assert.True(session.RunUntil(() => CardCount() == 3, 30));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KingOfSunsetWonSecondChanceShowsTheScatterUnderWhicheverCardIsPicked(int card)
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                SpinToCards(session, SecondChanceWon);
                 Assert.Equal("YOU WON THE SECOND CHANCE", Bottom());
+                session.Click("card_" + card);
+                Assert.Equal("YOU WON 2 FREE SPINS", Bottom());
+                Assert.Equal("sec_scatter_true", CardArt(card));
+                Assert.True(session.RunUntil(() => OtherCardArt(card).All(art => art == "sec_sorry_fail")));
+                session.WaitForButton("start", 30);
+                Assert.Equal(0, CardCount());
+                Assert.Equal("2", Find("times").GetComponent<Text>().text);
+                Assert.Equal(2, FinishFreeSpins(session, StartFreeSpins(session)));
+            }
+        }
+
+        [Fact]
+        public void KingOfSunsetFreeRetriggerShowsItsAward()
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                SpinToCards(session, SecondChanceWon);
                 session.Click("card_2");
-                Assert.Equal("YOU WON 2 FREE SPINS", Bottom());
-                Assert.Equal("sec_scatter_true", CardArt(2));
-                Assert.True(session.RunUntil(() => CardArt(1) == "sec_sorry_fail" && CardArt(3) == "sec_sorry_fail"));
-                session.WaitForButton("start", 30);
-                Assert.Null(Find("card_2"));
-                Assert.Equal("2", Find("times").GetComponent<Text>().text);
 
                 // The first free spin wins two more: the award shows them for a while and the round goes on.
                 int spins = StartFreeSpins(session, FreeRetrigger);
@@ -134,24 +165,67 @@
         const string SecondChanceLost = "{\"item_list\":[[0,3,6],[4,5,7],[5,6,8],[6,1,9],[7,8,6]],\"hit_lines\":[],\"total_wins\":0,\"is_second_chance\":1,\"second_chance\":0}";
         const string SuperFree = "{\"item_list\":[[0,3,6],[4,1,7],[5,6,0],[6,7,9],[7,8,6]],\"hit_lines\":[],\"total_wins\":0,\"supper_free_spin\":1,\"free_spin_count\":2}";
 
-        [Fact]
-        public void KingOfSunsetLostSecondChanceShowsTheScatterUnderAnotherCardAndSuperFreeSpinsStartFromThePowerFeature()
-        {
-            using (var session = Enter("KingOfSunset"))
-            {
-                Spin(session, SecondChanceLost);
-                Assert.True(session.RunUntil(() => Find("card_1") != null, 30));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KingOfSunsetLostSecondChanceShowsTheScatterUnderAnotherCardThanThePicked(int card)
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                SpinToCards(session, SecondChanceLost);
+                session.Click("card_" + card);
+                Assert.Equal("sec_sorry_true", CardArt(card));
+                Assert.True(session.RunUntil(() => OtherCardArt(card).All(art => art != null)));
+                Assert.Equal(new[] { "sec_scatter_faill", "sec_sorry_fail" }, OtherCardArt(card).OrderBy(a => a));
+                Assert.True(session.RunUntil(() => CardCount() == 0 && Idle()));
+                Assert.Null(Find("start"));
+            }
+        }
+
+        [Fact]
+        public void KingOfSunsetThreeSunsStartTheFreeSpinsFromTheTriggerPanel()
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                // In normal play the suns of the retrigger win the round itself.
+                Spin(session, FreeRetrigger);
+                Assert.True(session.RunUntil(() => Find(TriggerFree) != null, 30));
+                Assert.Null(Find(PowerFeature));
+                Assert.Equal(2, FinishFreeSpins(session, StartFreeSpins(session)));
+            }
+        }
+
+        [Fact]
+        public void KingOfSunsetSuperFreeSpinsStartFromThePowerFeature()
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                // A lost second chance before them leaves nothing in their way.
+                SpinToCards(session, SecondChanceLost);
                 session.Click("card_1");
-                Assert.Equal("sec_sorry_true", CardArt(1));
-                Assert.True(session.RunUntil(() => CardArt(2) != null && CardArt(3) != null));
-                Assert.Equal(new[] { "sec_scatter_faill", "sec_sorry_fail" }, new[] { CardArt(2), CardArt(3) }.OrderBy(a => a));
-                Assert.True(session.RunUntil(() => Find("card_1") == null && Idle()));
-                Assert.Null(Find("start"));
+                Assert.True(session.RunUntil(() => CardCount() == 0 && Idle(), 30));
 
                 Spin(session, SuperFree);
-                Assert.True(session.RunUntil(() => Find("slots__kingofsunset__prefabs__power_feature(Clone)") != null, 30));
-                Assert.Null(Find("slots__kingofsunset__prefabs__trigger_free(Clone)"));
-                Assert.Equal(2, FinishFreeSpins(session, StartFreeSpins(session)));
+                Assert.True(session.RunUntil(() => Find(PowerFeature) != null, 30));
+                Assert.Null(Find(TriggerFree));
+                Assert.Equal(2, FinishFreeSpins(session, StartFreeSpins(session)));
+            }
+        }
+
+        // The sun and the lion count alike, the wild does not; a scatter is silent once the reels left cannot make it three.
+        [Theory]
+        [InlineData("[[3,4,5],[6,7,8],[9,0,4],[5,6,7],[8,1,3]]", new[] { null, null, "scatter_1", null, null })]
+        [InlineData("[[3,4,5],[6,0,8],[9,3,4],[5,1,7],[8,6,3]]", new[] { null, "scatter_1", null, "scatter_2", null })]
+        [InlineData("[[3,4,5],[6,7,8],[9,3,4],[5,0,7],[8,1,3]]", new string[] { null, null, null, null, null })]
+        [InlineData("[[0,3,7],[8,2,3],[3,6,9],[7,1,9],[5,6,7]]", new[] { "scatter_1", null, null, "scatter_2", null })]
+        public void KingOfSunsetScattersSoundOnlyWhileThreeCanStillBeReached(string items, string[] sounds)
+        {
+            using (var session = Enter("KingOfSunset"))
+            {
+                var helper = new KingOfSunsetRotationUnitHelper();
+                var result = new KingOfSunsetSpinResult(LitJson.JsonMapper.ToObject("{\"item_list\":" + items + ",\"hit_lines\":[]}"));
+                Assert.Equal(sounds, Enumerable.Range(0, 5).Select(c => helper.GetScatterSound(result, c)));
             }
         }
 
@@ -183,9 +257,7 @@
 
                 // A stopped reel sounds its scatters counted so far, while three can still be reached.
                 var helper = new KingOfSunsetRotationUnitHelper();
-                Assert.Equal(new[] { "scatter_1", "scatter_2", null }, Enumerable.Range(0, 3).Select(c => helper.GetScatterSound(result, c)));
-                var late = new KingOfSunsetSpinResult(LitJson.JsonMapper.ToObject("{\"item_list\":[[3,4,5],[6,7,8],[9,0,4],[5,6,7],[8,1,3]],\"hit_lines\":[]}"));
-                Assert.Equal(new[] { "scatter_1", null }, new[] { helper.GetScatterSound(late, 2), helper.GetScatterSound(late, 4) });
+                Assert.Equal(new[] { "scatter_1", "scatter_2", null, null, null }, Enumerable.Range(0, 5).Select(c => helper.GetScatterSound(result, c)));
             }
         }
     }
